The seven lookup row classes have a nullable etypeid, but they give callers no help in selecting rows by it. Anyone who compares the column with a nullable variable in a LINQ to SQL query gets the right rows for a number and none at all for null, because SQL never treats NULL as equal to NULL. Each class should offer a ready-made etypeid condition that can be handed to a query, is evaluated by the database, and finds the rows without an etypeid when null is asked for. Existing mappings and properties must keep working unchanged.

Each of the seven classes has a parameterless constructor followed directly by its mapped properties, the first being etypeid, a nullable int over an Int column. That is enough to read rows, but nothing in the class helps a caller pick rows by that value. Every caller that wants the rows for one etypeid has to write the comparison, and has to get the null case right each time.

The null case is where this goes wrong. In C#, comparing two nullable ints that are both null gives true. In a LINQ to SQL query, the same comparison against a variable becomes an equality with a SQL parameter, and SQL equality with NULL is never true. The source code reads as though it covers null, yet the query silently returns nothing.

Take a condition such as row.etypeid == wanted, with wanted a nullable int. When wanted is 5, the SQL compares the column with a parameter holding 5 and the matching rows come back. When wanted is null, the SQL compares the column with a parameter holding NULL, the result is unknown for every row, and the rows whose column is NULL are not found. Run over objects in memory, the same condition does find them.

I want each class to answer this itself, through a static method called ByEtypeid that takes a nullable int and returns a condition on that class. Given 5, it returns a condition that compares row.etypeid with 5. Given null, it returns a condition that compares row.etypeid with the literal null, which LINQ to SQL translates to IS NULL. Both inputs then select the same rows in the database as they would in memory.

The return type matters as much as the branch. A plain delegate would compile when passed to Where, but it would bind to the in-memory version of Where, so the whole table would be fetched and filtered in the client. Returning an Expression of Func keeps the condition as a tree that the provider can turn into SQL. That is why the method hands back an expression and not a bool-valued method on the row.

I considered a single condition that covers both inputs, true when the values are equal or when both are null. It would be correct, but it sends an extra test to the server for every lookup, and it is harder to read in the generated SQL. The value is known when the condition is built, so deciding there gives a simpler query for each input. Object.Equals is another route, since LINQ to SQL gives it special treatment for null, but it hides the very point that a reader needs to see.

In the branch with a value, I copy it into a plain int before building the lambda. The expression then captures something that cannot be null, so the equality can only ever mean a comparison with a real number. The column side stays nullable and the int is lifted for the comparison, so rows with NULL in the column are simply not matched when a number is asked for.

Repeating the method in seven classes is not elegant, and I looked at sharing it. An interface with a generic helper would put the interface's member into the expression instead of the mapped property, and LINQ to SQL does not reliably translate interface members. A common base class would mean moving the mapped columns, which touches how the provider sees the entities. The classes already repeat their whole layout, so a short method bound to each concrete type is consistent with them and carries the least risk.

The name and the parameter need a little care. The parameter is called etypeid like the property, which is harmless because the method is static and the lambda reaches the column through row. The method carries no ColumnAttribute, so attribute mapping ignores it and no column is added to the model. The constructors stay parameterless with empty bodies, so creating instances from query rows is not affected.

I return a condition for possibly many rows and promise nothing about uniqueness. The etypeid mapping next to the constructors declares no primary key, so a number may match several rows, and null very naturally may. Whether a caller wants the first row, all rows or exactly one is for the caller to say with the usual query operators after Where.

I leave typeid and the flag alone. Both are nullable as well, but a string comparison depends on the collation of the database and a char comparison goes through a conversion in the expression tree, so each raises questions that the int does not. The etypeid condition can still be combined with further Where calls on those columns, since chained calls are joined with AND.

The comment at the top of the file says what the classes contain, so it should mention the new condition and its treatment of null. Its existing statements about storage fields, setters and the lack of change notifications remain true, because the method neither reads nor writes any instance. The comments on each method should say plainly that null means rows without a value and not "no filter", since a reader could reasonably guess either.

A test can pin most of this down without a server. For each class, build rows with etypeid 5, 7 and null, and apply the condition through AsQueryable. ByEtypeid(5) should give only the first row, ByEtypeid(null) only the third, and ByEtypeid(0) none, which also guards against null being confused with zero. Covering all seven classes is worthwhile because the method is repeated by hand.

The in-memory test does not prove the SQL side, because there the naive comparison passes too. For that I would ask a DataContext for the command text of a query using the condition and check that null yields an IS NULL test, while a number yields an equality with a parameter. Callers that write their own comparisons keep the results they get today, since nothing about the etypeid property changes, and they can move over one query at a time.

@@ -6,6 +6,10 @@
  * write those fields directly when it materializes query rows, so the property setters run only
  * when application code assigns values. The classes share no state and raise no change
  * notifications.
+ *
+ * Each class also has a static ByEtypeid method that builds a filter on the etypeid column for
+ * use in a query. LINQ to SQL translates the filter, so the database does the selecting, and a
+ * null argument finds the rows whose etypeid is NULL.
  */
 using System;
 using System.Data.Linq;
@@ -44,6 +48,26 @@
 		}
 		
 		/// <summary>
+		/// Builds a filter for the rows with the given etypeid, to be passed to Where on the
+		/// table. It is an expression rather than a delegate so that LINQ to SQL can turn it into
+		/// SQL instead of fetching every row. The column is not a declared key, so several rows
+		/// may match.
+		/// </summary>
+		/// <param name="etypeid">The value to find; null finds rows without one.</param>
+		public static Expression<Func<UgBank_l, bool>> ByEtypeid(System.Nullable<int> etypeid)
+		{
+			// A null variable would be sent as "= NULL", which matches no row in SQL; only a
+			// comparison with the literal null becomes IS NULL.
+			if (etypeid == null)
+			{
+				return row => row.etypeid == null;
+			}
+			
+			int wanted = etypeid.Value;
+			return row => row.etypeid == wanted;
+		}
+		
+		/// <summary>
 		/// With no Name given, the column name is taken from the property, so this binds to the
 		/// etypeid column.
 		/// </summary>
@@ -125,6 +149,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds a filter for the UgBtype_l rows with the given etypeid, for use in a query.
+		/// </summary>
+		/// <param name="etypeid">The value to find; null finds rows without one.</param>
+		public static Expression<Func<UgBtype_l, bool>> ByEtypeid(System.Nullable<int> etypeid)
+		{
+			// The literal null becomes IS NULL; a null variable would match no row in SQL.
+			if (etypeid == null)
+			{
+				return row => row.etypeid == null;
+			}
+			
+			int wanted = etypeid.Value;
+			return row => row.etypeid == wanted;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_etypeid", DbType="Int")]
 		public System.Nullable<int> etypeid
 		{
@@ -192,6 +232,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds a filter for the UgDType_L rows with the given etypeid, for use in a query.
+		/// </summary>
+		/// <param name="etypeid">The value to find; null finds rows without one.</param>
+		public static Expression<Func<UgDType_L, bool>> ByEtypeid(System.Nullable<int> etypeid)
+		{
+			// The literal null becomes IS NULL; a null variable would match no row in SQL.
+			if (etypeid == null)
+			{
+				return row => row.etypeid == null;
+			}
+			
+			int wanted = etypeid.Value;
+			return row => row.etypeid == wanted;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_etypeid", DbType="Int")]
 		public System.Nullable<int> etypeid
 		{
@@ -256,6 +312,22 @@
 		
 		public UgEType_L()
 		{
+		}
+		
+		/// <summary>
+		/// Builds a filter for the UgEType_L rows with the given etypeid, for use in a query.
+		/// </summary>
+		/// <param name="etypeid">The value to find; null finds rows without one.</param>
+		public static Expression<Func<UgEType_L, bool>> ByEtypeid(System.Nullable<int> etypeid)
+		{
+			// The literal null becomes IS NULL; a null variable would match no row in SQL.
+			if (etypeid == null)
+			{
+				return row => row.etypeid == null;
+			}
+			
+			int wanted = etypeid.Value;
+			return row => row.etypeid == wanted;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_etypeid", DbType="Int")]
@@ -325,6 +397,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds a filter for the UgKType_L rows with the given etypeid, for use in a query.
+		/// </summary>
+		/// <param name="etypeid">The value to find; null finds rows without one.</param>
+		public static Expression<Func<UgKType_L, bool>> ByEtypeid(System.Nullable<int> etypeid)
+		{
+			// The literal null becomes IS NULL; a null variable would match no row in SQL.
+			if (etypeid == null)
+			{
+				return row => row.etypeid == null;
+			}
+			
+			int wanted = etypeid.Value;
+			return row => row.etypeid == wanted;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_etypeid", DbType="Int")]
 		public System.Nullable<int> etypeid
 		{
@@ -391,6 +479,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds a filter for the UgPType_L rows with the given etypeid, for use in a query.
+		/// </summary>
+		/// <param name="etypeid">The value to find; null finds rows without one.</param>
+		public static Expression<Func<UgPType_L, bool>> ByEtypeid(System.Nullable<int> etypeid)
+		{
+			// The literal null becomes IS NULL; a null variable would match no row in SQL.
+			if (etypeid == null)
+			{
+				return row => row.etypeid == null;
+			}
+			
+			int wanted = etypeid.Value;
+			return row => row.etypeid == wanted;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_etypeid", DbType="Int")]
 		public System.Nullable<int> etypeid
 		{
@@ -457,6 +561,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds a filter for the UgSType_L rows with the given etypeid, for use in a query.
+		/// </summary>
+		/// <param name="etypeid">The value to find; null finds rows without one.</param>
+		public static Expression<Func<UgSType_L, bool>> ByEtypeid(System.Nullable<int> etypeid)
+		{
+			// The literal null becomes IS NULL; a null variable would match no row in SQL.
+			if (etypeid == null)
+			{
+				return row => row.etypeid == null;
+			}
+			
+			int wanted = etypeid.Value;
+			return row => row.etypeid == wanted;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_etypeid", DbType="Int")]
 		public System.Nullable<int> etypeid
 		{
